Turning the sound off does not last. The setting lives only in memory, and every GameManager Awake sets it back to false, so muted players hear sound again after a restart or a scene reload. The mute choice should persist like the third-character unlock.

Right now `isSoundPaused` is a plain public field initialised to false. On top of that, `Awake` runs `Singleton<GameManager>.Instance.isSoundPaused = false;` right after the duplicate check, before loading the dictionaries. That line runs in every GameManager `Awake`, including a duplicate that is about to destroy itself. `Destroy` only takes effect at the end of the frame, so the line still runs, and it goes through `Instance`, which is probably the surviving object. So reloading a scene that holds a GameManager probably unmutes the player mid-session. Quitting the app always does, because nothing is stored.

The class already has a pattern for a persistent boolean. `isThirdCharacter` is a property backed by `PlayerPrefs`, with 1 or 0 under a string constant and false when the key is missing. I'll follow it exactly for `isSoundPaused`. I'll add a `SOUND_PAUSED` key constant and make the getter and setter go through `PlayerPrefs.GetInt`/`SetInt`. I'll also drop the reset in `Awake`, which is what wipes the choice today. The alternative is to keep the field and load and save it by hand in `Awake` and `OnDestroy`. That would duplicate state and still leave the duplicate-`Awake` reset problem, while a property has one source of truth. Turning the field into a property keeps the name, type and read/write syntax, so callers that read or assign `GameManager.Instance.isSoundPaused` still compile. Only a `ref`/`out` use would break, and that is unlikely for a flag.

Edge cases: on a fresh install the key is missing, so the flag reads false, just as the old field's initial value did. A property is no longer serialised by Unity, so any inspector value is lost. `Awake` overwrote it anyway, so nothing changes in practice. Like `isThirdCharacter`, I don't call `PlayerPrefs.Save`, relying on Unity saving on quit. A test should cover three things: setting true survives a new GameManager `Awake`, a missing key reads false, and setting false stores 0.

Example: a player mutes, so `isSoundPaused = true`. Then the menu scene reloads and its GameManager copy wakes. Today that copy's `Awake` probably sets the value back to false, and a relaunch certainly starts at false. With the new lines the stored 1 is untouched and `isSoundPaused` still reads true in both cases.

@@ -38,7 +38,20 @@
 	public string shoesName;
 	public string skirtName;
 
-	public bool isSoundPaused = false;
+	public const string SOUND_PAUSED = "SOUND_PAUSED";
+
+	/// <summary>
+	/// Stored as 1 or 0 under SOUND_PAUSED so the mute choice survives restarts and scene
+	/// reloads, and a missing key reads as false.
+	/// </summary>
+	public bool isSoundPaused {
+		get {
+			return PlayerPrefs.GetInt(SOUND_PAUSED, 0) != 0;
+		}
+		set {
+			PlayerPrefs.SetInt(SOUND_PAUSED, value ? 1 : 0);
+		}
+	}
 
 
 	public Dictionary<string, BaseItem> banglesDictionary;
@@ -73,8 +86,6 @@
 		else
 			DontDestroyOnLoad (gameObject);
 
-		Singleton<GameManager>.Instance.isSoundPaused = false;
-
 		banglesDictionary = DataProvider.GetBanglesDictionary ();
 		dressDictionary = DataProvider.GetDressesDictionary ();
 		eyesDictionary = DataProvider.GetEyesDictionary ();
